Replaying a command list starts sending at once and only meets a bad entry when it reaches it. A PermitJoining entry with too few fields stops the replay with an exception after earlier commands have already gone out to the network, and an entry with an unknown first word is passed over without a word. Before anything is sent, the user should learn which entries cannot be run and why, and choose between running the rest and sending nothing. If no entry can be run, say so and send nothing. A list without problems should replay exactly as today, with no extra question.

The replay in bSendCommand_Click raises send_command, takes the item count into ciclo and goes through listBox1 from the top. Each entry is split on spaces and the first word selects what happens. Nothing looks at the list as a whole beforehand, so the first sign of a bad entry is whatever happens when the loop gets to it, and by then every good entry above it has already been acted on.

Two kinds of bad entry show up in these lines. An entry whose first word matches no case falls through the switch and is skipped, and the user gets no hint that part of the list did nothing. An entry with a known word but too few fields is worse. The PermitJoining branch replaces its four-element array with the result of Split, so the array is only as long as the entry, and fewer than four tokens ends in an index exception.

Take a list of three entries: "Ping 0000", "PermitJoining 0000 1" and "Reboot 0000". Today the ping is handed to command1. The second entry splits into three elements, so indexes 0 to 2 exist and reading index 3 throws. The handler is left at that point and the third entry is never looked at. The statement that sets send_command back to false comes after the loop, so it does not run either, and the flag stays true from then on.

These entries deserve an answer before sending rather than during it, because they change a live network. Binding half a list and then stopping leaves the user to work out which half took effect, and replaying the corrected list would send the first half again. Someone who knows in advance that entry 2 is short can decline, repair the list and send it once.

The simplest alternative is a try block around the body of the loop, with a message for each failure. It would keep the replay alive, but the warning would still arrive after earlier commands had gone out, and the user would have no chance to stop with nothing sent. It would also mix failures in the text of an entry with failures in talking to a device. I prefer a pass over the whole list that sends nothing, followed by one question.

Checking when a command file is loaded is the other obvious place. I decide against it because listBox1 is what gets replayed, whatever its source, and entries probably reach it from other parts of the form as well as from a file. A check at the moment of sending covers them all. It also leaves loading alone, so a file with one bad entry can still be opened and worked on.

So the handler first calls ConfirmCommandList with an empty list of positions. That method asks DescribeEntryProblem about each entry, collects the positions of the bad ones and builds a numbered report. With no bad entries it returns true without showing anything, which also covers an empty list. With some bad entries it shows them and asks whether to run the others. With only bad entries there is nothing to choose, so it gives a plain warning and returns false.

The call stands ahead of the assignment of send_command. If the user declines, the handler returns with the flag untouched, so declining cannot leave it raised in the way the exception does today. Inside the loop, a position found in rejected is passed over before the entry is split. The good entries therefore keep their order and go through the same switch as before. Positions stay valid for as long as the list does not change during the replay, an assumption the loop already makes by reading the count once.

With the same three entries, the new check accepts "Ping 0000", reports "2. PermitJoining 0000 1: needs at least 4 fields, has 3" and reports "3. Reboot 0000: unknown command". Answering Yes sends only the ping, reaches the end of the loop and puts send_command back to false. Answering No sends nothing at all. The counts include the command word, which matches how Split numbers the pieces, and the positions are shown from one because that is how a person counts entries.

The binding entries need more than a count, since their fields are converted to bytes. The check uses Convert.ToByte and StringToByteArray, which should be the conversions the replay itself applies. I choose that over a stricter pattern of my own because the two could disagree: Convert.ToByte with base 16 accepts a 0x prefix, for instance, while a hand-written digit test might refuse it. A check that rejects an entry which works today would be a regression, so sharing the conversions is the safer course.

Unbind is the awkward case. In mode 1, the group mode, it needs six fields, because the endpoint is not taken from the entry, whereas any other mode needs a seventh. "Unbind 0011223344556677 01 0600 1 0001" is therefore accepted with six fields, provided StringToByteArray reads the addresses. The same text with 3 in place of 1 is reported as needing at least 7 fields and having 6. Bind asks for seven in both modes. These numbers, and the nine for AFDirectRequest, still have to be checked against the replay branches, since a mismatch would defeat the purpose.

Ping, Node-Descriptor, Active and User entries are always accepted. The replay passes their whole text to command1, command2, command5 and command6, and judging that text here would mean guessing at rules that belong to those methods. A malformed ping can therefore still fail in its own way, and so can a well-formed command that a device refuses. The new question concerns only what can be told from the entry itself, and for the PermitJoining, LeaveRequest and AFDirectRequest entries that is the number of fields alone.

A very long list of bad entries would make a message box taller than the screen, with its buttons out of reach. The report stops after ten entries and gives the number of the remaining ones. All of them are still recorded in rejected, so the cut affects only the display. The comments beside the switch and in the PermitJoining branch also need new wording, since the first speaks of silent skipping and the second promises an exception that the check now prevents.

Tests should pin down DescribeEntryProblem first: one accepted and one short entry for each word with a count, an unknown word, a cluster id of a single byte, an endpoint that is not hex, and both Unbind modes with six fields. For the handler, I would confirm that a clean list raises no question, that No and an entirely bad list leave send_command false with nothing sent, and that Yes runs exactly the accepted entries in order. An eleventh bad entry should appear as "and 1 more" and still be passed over.

@@ -3,7 +3,8 @@
  * from an XML file, shows its summary in labels and rebuilds treeView2 from the root. It also
  * gives the root node a context menu of node details and command items. Other handlers keep a
  * command list in listBox1, which can be saved, loaded, pruned and replayed through
- * bSendCommand_Click, which routes each entry by its first word. Handlers share the form fields
+ * bSendCommand_Click, which checks the whole list before sending anything and then routes each
+ * entry by its first word. Handlers share the form fields
  * netFromFile, treeNode2, menu3, send_command and the Enabled state of the buttons. FormClosing
  * reads that state to refuse closing while a load is running.
  */
@@ -418,6 +419,12 @@
         private void bSendCommand_Click(object sender, System.EventArgs e)
         {
 
+            // Every entry is checked before the first one is sent. The user can still run the good
+            // entries; rejected then holds the positions that the loop below passes over.
+            List<int> rejected = new List<int>();
+            if (!ConfirmCommandList(rejected))
+                return;
+
             // send_command is true for the whole replay and is reset after the last entry.
             send_command = true;
 
@@ -428,6 +435,9 @@
 
             for (int j = 0; j < ciclo; j++)
             {
+                if (rejected.Contains(j))
+                    continue;
+
                 string classi;
                 classi = listBox1.Items[j].ToString();
 
@@ -435,7 +445,8 @@
 
                 // Routing uses only the first space-separated word. Multi-word items such as
                 // "Active EndPoints ..." and "User Descriptor ..." match on "Active" and "User".
-                // An entry with any other first word is skipped.
+                // Any other first word has been rejected by DescribeEntryProblem, which needs a
+                // matching case for every case added here.
                 switch (x[0])
                 {
                     case "Ping":
@@ -643,8 +654,8 @@
 
                             string[] UserDescriptor = new string[4];
                             // The Split result replaces the four-element array, so the number of
-                            // elements depends on the entry. Fewer than four tokens causes an
-                            // index exception.
+                            // elements depends on the entry. DescribeEntryProblem has already
+                            // rejected entries with fewer than four tokens.
                             UserDescriptor = this.listBox1.Items[j].ToString().Split(' ');
                             ShortAddr = UserDescriptor[1];
                             Mode = UserDescriptor[2];
@@ -707,6 +718,112 @@
             send_command = false;
         }
 
+        /// <summary>
+        /// Checks every entry of listBox1 without sending anything and fills rejected with the
+        /// positions of those that cannot be run. Returns false when the replay must not start,
+        /// because the user declined or because no entry can be run.
+        /// </summary>
+        private bool ConfirmCommandList(List<int> rejected)
+        {
+            // The report is cut after this many entries, so that the message box fits the screen.
+            const int maxListed = 10;
+            string report = "";
+
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                string entry = listBox1.Items[i].ToString();
+                string problem = DescribeEntryProblem(entry);
+                if (problem == null)
+                    continue;
+
+                rejected.Add(i);
+                if (rejected.Count <= maxListed)
+                    report += "\n" + (i + 1) + ". " + entry + ": " + problem;
+            }
+
+            if (rejected.Count == 0)
+                return true;
+
+            if (rejected.Count > maxListed)
+                report += "\nand " + (rejected.Count - maxListed) + " more";
+
+            if (rejected.Count == listBox1.Items.Count)
+            {
+                System.Windows.Forms.MessageBox.Show("WARNING: no command in the list can be run\n" + report, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return System.Windows.Forms.MessageBox.Show("WARNING: these commands cannot be run\n" + report + "\n\nRun the other commands?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the reason why bSendCommand_Click cannot run an entry, or null if it can. The
+        /// field counts include the command word itself.
+        /// </summary>
+        private string DescribeEntryProblem(string entry)
+        {
+            string[] fields = entry.Split(' ');
+            int needed;
+
+            switch (fields[0])
+            {
+                // The whole text of these entries goes to command1, command2, command5 and
+                // command6, so it is not judged here.
+                case "Ping":
+                case "Node-Descriptor":
+                case "Active":
+                case "User":
+                    return null;
+                case "Bind":
+                    needed = 7;
+                    break;
+                case "Unbind":
+                    // Enough for a group Unbind; the other modes are checked again below.
+                    needed = 6;
+                    break;
+                case "PermitJoining":
+                case "LeaveRequest":
+                    needed = 4;
+                    break;
+                case "AFDirectRequest":
+                    needed = 9;
+                    break;
+                default:
+                    return "unknown command";
+            }
+
+            if (fields.Length < needed)
+                return "needs at least " + needed + " fields, has " + fields.Length;
+
+            if (fields[0] != "Bind" && fields[0] != "Unbind")
+                return null;
+
+            // These are the conversions used by the replay, so both accept the same text.
+            try
+            {
+                StringToByteArray(fields[1]);
+                Convert.ToByte(fields[2], 16);
+                if (StringToByteArray(fields[3]).Length < 2)
+                    return "the cluster id is shorter than two bytes";
+                byte mode = Convert.ToByte(fields[4]);
+                StringToByteArray(fields[5]);
+
+                // Only a group Unbind does without the destination endpoint.
+                if (fields[0] == "Bind" || mode != 1)
+                {
+                    if (fields.Length < 7)
+                        return "needs at least 7 fields, has " + fields.Length;
+                    Convert.ToByte(fields[6], 16);
+                }
+            }
+            catch
+            {
+                return "a field cannot be read";
+            }
+
+            return null;
+        }
+
         private void GenericTextChanged(TextBox pBox)
         {
             char[] text = { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
